Reading an operand's value looks up the same callback slot in the list twice each time a callback is registered. Operand reads happen constantly while expressions are evaluated, so this lookup should do no redundant work, with every result and exception unchanged for callers.

When callbackSet is below readCallbacks.Count, ReadValue indexes the ArrayList once to test the slot for null, then indexes it again to get the object it casts to ReadOperandDelegate and invokes. Each access goes through the ArrayList indexer with its own range check, so the normal case, a registered callback, pays for the lookup twice. BooleanLiteral and IntegerLiteral both forward their own ReadValue here, and evaluating an expression probably reads many operands, so this small cost recurs often.

I fetch the slot once into a typed local, test that local and call through it. The cast can safely come before the null test, because casting null to a delegate type simply yields null. I keep the hard cast rather than using "as", since "as" would turn a wrongly typed entry into a silent 0 where it now throws InvalidCastException. Replacing the ArrayList with a typed array would save the cast too, but the list is a parameter supplied by derived classes, so that would reach well beyond this method.

Take a list of three slots with a callback only in slot 2. Set 2 invokes that callback with this operand both before and after, but with one indexer access instead of two. Set 1 finds null and gives 0: today through the else branch, afterwards by falling through to the final return. Set 3 fails the bounds check and gives 0 either way. Set -1 passes the check and still makes the indexer throw ArgumentOutOfRangeException. The comment above the final return has to say that empty slots now arrive there as well.

A test should pin down those four cases, and could pass an ArrayList subclass that counts indexer reads to confirm a single access for set 2. The single fetch also means the delegate tested is the delegate called, even if the slot is replaced in between; I don't treat that as making the list thread-safe.

@@ -38,16 +38,17 @@
 			if (callbackSet < readCallbacks.Count)
 			{
 				// A slot can be null when a higher set number was registered first, because the
-				// list is padded with nulls.
-				if (readCallbacks[callbackSet]!=null)
-					return
-						((ReadOperandDelegate)readCallbacks[callbackSet])
-						(this);
-				else
-					return 0;
+				// list is padded with nulls. The slot is fetched and cast only once, because this
+				// runs on every operand read.
+				ReadOperandDelegate callback=
+					(ReadOperandDelegate)readCallbacks[callbackSet];
+
+				if (callback!=null)
+					return callback(this);
 			}
 
-			// A negative callbackSet passes the bounds check and makes the indexer throw
+			// Reached for a set beyond the end of the list and for an empty slot. A negative
+			// callbackSet passes the bounds check and makes the indexer throw
 			// ArgumentOutOfRangeException.
 			return 0;
 		}
